The shop window does much more work than it needs to on its busiest paths. Switching tabs rebuilds the item list, refreshes the unlock button and schedules a scroll twice, because both tab toggles report the change. Every change to the player's data also searches the hierarchy for the unlock button, rewrites its price and re-registers its click handler. Rapid scrolls start tweens that overlap. The tabs, button and scrolling should behave exactly as they do now, but each tab switch should rebuild once and a data change should only refresh what can actually change.

Two paths in this window run far more often than the rest. One is the God data change, which reaches `OnGodChanged` whenever the player's data changes. That includes every free-money grant and every unlock, and probably more. The other is a tab switch, which reaches `OnSkinsToggleChanged` and `OnTextsToggleChanged`. Both currently do far more than the result needs.

Start with the tabs. Both handlers ignore `isOn`: each one sets `_currentSkinType` to its own type and calls `UpdateView`. When the player switches tabs, the toggle turning off fires its `onValueChanged` as well as the toggle turning on. With the two toggles in a group, which is probably how the prefab is set up, the one turning off most likely fires first. Take a switch from Skins to Texts. The skins handler runs with `isOn` false, sets the type back to `SkinType.Skin` and rebuilds the whole list for that type. Then the texts handler sets `SkinType.TextSkin` and rebuilds again. That is two `GetAvailableSkins` calls to assign `SimpleList.Data`, two button refreshes and two `Invoke("ScrollToCurrent", 0.05f)` calls. Both scheduled scrolls later run. Each does another `GetAvailableSkins` and starts its own tween. The final state is correct only because the second call wins. The first rebuild is pure waste, and it is the expensive part, since reassigning list data most likely re-creates or re-binds every item.

The fix for the tabs is to act only on the toggle that turns on, and only when the type actually changes. Each handler returns early when `isOn` is false or when `_currentSkinType` already equals its type. The Skins to Texts switch then costs one rebuild, one button refresh and one scheduled scroll. Ignoring the off event is safe because the tab turning on always reports its own change.

One side effect needs naming. If the group allows switching off, turning the active tab off used to rebuild the same type again, and now nothing happens. The type was already the same, so the visible result does not change. Nothing outside the window calls these handlers; the main menu only opens the window by type.

A second small guard belongs in `UpdateView`. It calls `CancelInvoke("ScrollToCurrent")` before scheduling a new one, so a quick Skins, Texts, Skins sequence inside 0.05 s leaves one pending scroll instead of three. I keep the string-based `Invoke`, because the existing comment already warns about renaming, and I extend that comment to explain the cancel.

Now the God change path. `UpdateUnlockRandomSkinButton` runs `FindDescendentTransform("UnlockRandomSkinButton")` and then `FindDescendentTransform("Amount")`. Both are recursive hierarchy searches. It calls `GetComponent` twice and resolves managers through `GetManager` three times. It formats the price with `ToString`, which allocates a string and makes TextMeshPro regenerate its mesh. Finally it clears and re-adds the click listener.

Of all that, only visibility and interactability can change when God data changes, because they depend on `HasLockedSkins` and `CanUnlockRandomSkin`. The price comes from `GameStaticDataContainer.ShopData.GetPrice(_currentSkinType)`. That is static shop data, and it depends only on the type, so it can only change when the tab changes.

So I split the work by what drives it. The button and its `Amount` text are resolved once in `Init` into fields. The click listener is added there once, instead of `RemoveAllListeners` followed by `AddListener` on every refresh. `RemoveAllListeners` only removes runtime listeners, and this window was the only one adding them, so one registration behaves the same as the old clear-and-add pattern.

The price moves into its own method, called from `UpdateView` next to the button refresh. `UpdateUnlockRandomSkinButton` keeps its name and still runs on both paths. It now fetches `SkinManager` once and only sets `SetActive` and `interactable`. For a typical data change, such as taking free money, the refresh goes from two hierarchy searches, two `GetComponent` calls, three `GetManager` calls, one string allocation and one listener swap down to one `GetManager` call and the two skin-manager queries. I update the summary comment, since it currently says the price follows on each God change, and that will no longer be true.

Why not cache more, for example keeping the list from `UpdateView` and reusing it in `ScrollToResource`? The comment there notes the index comes from a fresh `GetAvailableSkins` call. After `UnlockRandomSkin` I cannot be sure the available list is unchanged, so the old list could give a wrong child index. A fresh lookup there happens once per scroll, not per data change, so I leave it alone.

The scroll rect is a different case. `ScrollToResource` looks up `ItemsPanel` and then calls `ScrollToIndex`, which looks it up again. That is two recursive searches for a component that never changes. Resolving it once in `Init` is safe.

In the same place I keep the started tween in a field. If it is still active when a new scroll begins, I kill it first, so an unlock right after a tab switch does not leave two tweens writing `horizontalNormalizedPosition` every frame for up to 0.5 s. I check `IsActive()` before `Kill()` because DOTween auto-kills a finished tween; calling `Kill` on a dead one is pointless and may log at verbose levels. `ScrollToIndex` and `ScrollToResource` stay public with the same signatures.

There are a few edge cases. The fields are set in `Init` before the God listener is registered and before the first `UpdateView`, so the first refresh already has them. The first refresh ignores the toggle guard and always builds, because `Init` calls `UpdateView` directly, so the default `_currentSkinType` still gets a list even though no toggle fired. `OnUnlockRandomSkinButton` still only scrolls when it gets a resource back. `Destroy` still removes the God listener. `Close` still opens the main menu before the base close.

A test should pin down a few things. First, switching tabs calls `GetAvailableSkins` once for the list data, not twice. Second, the off event of the other toggle does not change `_currentSkinType`. Third, a God change leaves the price text untouched but still hides the button once `HasLockedSkins` becomes false. Fourth, a second scroll started mid-tween ends at the second target. The existing shop test, which checks that the window text is gone from the screen after leaving, should be unaffected, since closing is unchanged.

@@ -21,6 +21,10 @@
     public class ShopWindow : BaseWindow
     {
         private SkinType _currentSkinType;
+        private Button _unlockRandomSkinButton;
+        private TextMeshProUGUI _unlockRandomSkinPriceText;
+        private ScrollRect _itemsScrollRect;
+        private Tween _scrollTween;
 
         public static GameObject GetPrefab()
         {
@@ -34,6 +38,12 @@
             var textsToggle = transform.FindDescendentTransformByPath("TabsContainer.TextsToggle").GetComponent<Toggle>();
             skinsToggle.onValueChanged.AddListener(OnSkinsToggleChanged);
             textsToggle.onValueChanged.AddListener(OnTextsToggleChanged);
+            // Resolved once here: the God change path refreshes the button far more often than
+            // the hierarchy changes.
+            _unlockRandomSkinButton = gameObject.transform.FindDescendentTransform("UnlockRandomSkinButton").gameObject.GetComponent<Button>();
+            _unlockRandomSkinPriceText = _unlockRandomSkinButton.gameObject.transform.FindDescendentTransform("Amount").GetComponent<TextMeshProUGUI>();
+            _unlockRandomSkinButton.onClick.AddListener(OnUnlockRandomSkinButton);
+            _itemsScrollRect = transform.FindDescendentTransform("ItemsPanel").GetComponent<ScrollRect>();
             SingletonBehaviour<GameManager>.instance.GetManager<GameDynamicDataContainer>().God.UserDataChangedEvent.AddListener(OnGodChanged);
             UpdateFreeMoneyButton();
             UpdateView();
@@ -42,9 +52,12 @@
         private void UpdateView()
         {
             transform.FindDescendentTransform("Items").GetComponent<core.Utils.SimpleList.SimpleList>().Data = SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().GetAvailableSkins(_currentSkinType);
+            UpdateUnlockRandomSkinPrice();
             UpdateUnlockRandomSkinButton();
             // Invoke finds the method by name after 0.05 s, so renaming ScrollToCurrent breaks
-            // this call without a compile error.
+            // this call without a compile error. A scroll still pending from an earlier update is
+            // dropped so quick tab switches leave only the latest one.
+            CancelInvoke("ScrollToCurrent");
             Invoke("ScrollToCurrent", 0.05f);
         }
 
@@ -65,19 +78,25 @@
         }
 
         /// <summary>
-        /// Runs on each view update and each God data change, so the price, visibility and
-        /// interactivity follow the current type.
+        /// Runs on each view update and each God data change, so the visibility and
+        /// interactivity follow the current type and the player's data.
         /// </summary>
         private void UpdateUnlockRandomSkinButton()
         {
-            var unlockRandomSleepingBagButton = gameObject.transform.FindDescendentTransform("UnlockRandomSkinButton").gameObject.GetComponent<Button>();
-            unlockRandomSleepingBagButton.gameObject.transform.FindDescendentTransform("Amount").GetComponent<TextMeshProUGUI>().text = SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().ShopData.GetPrice(_currentSkinType).ToString();
+            var skinManager = SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>();
             // The button is hidden when no locked skins remain for the type, and disabled when an
             // unlock isn't possible right now.
-            unlockRandomSleepingBagButton.gameObject.SetActive(SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().HasLockedSkins(_currentSkinType));
-            unlockRandomSleepingBagButton.interactable = SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().CanUnlockRandomSkin(_currentSkinType);
-            unlockRandomSleepingBagButton.onClick.RemoveAllListeners();
-            unlockRandomSleepingBagButton.onClick.AddListener(OnUnlockRandomSkinButton);
+            _unlockRandomSkinButton.gameObject.SetActive(skinManager.HasLockedSkins(_currentSkinType));
+            _unlockRandomSkinButton.interactable = skinManager.CanUnlockRandomSkin(_currentSkinType);
+        }
+
+        /// <summary>
+        /// The price comes from static shop data and depends only on the type, so it is refreshed
+        /// on view updates and not on every God data change.
+        /// </summary>
+        private void UpdateUnlockRandomSkinPrice()
+        {
+            _unlockRandomSkinPriceText.text = SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().ShopData.GetPrice(_currentSkinType).ToString();
         }
 
         public override bool GetNeedUpdateShield()
@@ -115,19 +134,20 @@
             // The index comes from a fresh GetAvailableSkins call for the current type, so it
             // matches the list set in UpdateView only while the type is unchanged.
             var index = SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().GetAvailableSkins(_currentSkinType).IndexOf(resourceStaticData);
-            var scrollRect = transform.FindDescendentTransform("ItemsPanel").GetComponent<ScrollRect>();
             // The child index is the list index plus one; for example, the skin at index 0 maps to
             // child 1.
-            var item = scrollRect.content.transform.GetChild(index + 1);
-            var normalizedPosition = scrollRect.GetNormalizedPosition(item.GetComponent<RectTransform>());
+            var item = _itemsScrollRect.content.transform.GetChild(index + 1);
+            var normalizedPosition = _itemsScrollRect.GetNormalizedPosition(item.GetComponent<RectTransform>());
             ScrollToIndex(normalizedPosition);
         }
 
         public void ScrollToIndex(float normalizedPosition)
         {
-            var scrollRect = transform.FindDescendentTransform("ItemsPanel").GetComponent<ScrollRect>();
+            // A new scroll replaces one still running instead of both tweens writing the position.
+            if (_scrollTween != null && _scrollTween.IsActive())
+                _scrollTween.Kill();
             // Tweens horizontalNormalizedPosition from its current value to the target over 0.5 s.
-            DOTween.To(() => scrollRect.horizontalNormalizedPosition, (value) => scrollRect.horizontalNormalizedPosition = value, normalizedPosition, 0.5f);
+            _scrollTween = DOTween.To(() => _itemsScrollRect.horizontalNormalizedPosition, (value) => _itemsScrollRect.horizontalNormalizedPosition = value, normalizedPosition, 0.5f);
         }
 
         private void OnGodChanged()
@@ -137,18 +157,21 @@
 
         private void OnSkinsToggleChanged(bool isOn)
         {
-            // The type is set whatever isOn is, and then the view is rebuilt.
+            // A tab switch fires both toggles; only the one turning on rebuilds the view, and only
+            // when the type actually changes.
+            if (!isOn || _currentSkinType == SkinType.Skin)
+                return;
             _currentSkinType = SkinType.Skin;
             UpdateView();
         }
 
         private void OnTextsToggleChanged(bool isOn)
         {
-            {
-                // Same as the skins tab, but for SkinType.TextSkin.
-                _currentSkinType = SkinType.TextSkin;
-                UpdateView();
-            }
+            // Same as the skins tab, but for SkinType.TextSkin.
+            if (!isOn || _currentSkinType == SkinType.TextSkin)
+                return;
+            _currentSkinType = SkinType.TextSkin;
+            UpdateView();
         }
 
 
